When several enabled enemies share the same bit price, a cheer of that amount picks one of them with equal odds. Streamers cannot make one enemy more or less likely than another at the same price. They would have to give each enemy its own price, which changes what viewers pay. Each enemy should get a setting for its relative chance of being picked when it ties on price with others. The default must keep today's even split. The page, the prices and the Random Enemy cheer should behave as they do now.

Today `TryGetEnemyByBitsPrice` filters `EnabledEnemyConfigs` down to the entries whose `BitsPrice.Value` equals the cheered bits. It then indexes into that list with `UnityEngine.Random.Range(0, matches.Count)`. Every tie is a flat coin toss: two enemies at 500 each get half the 500-bit cheers, and three get a third each. Each enemy section has only three settings, `Enabled`, `BitsPrice` and `SpawnCount`. None of them lets a streamer say that one enemy should come up more often than another at the same price.

The workarounds available now are poor. A streamer can disable an enemy, which removes it entirely. A streamer can also move it to another price, which changes what viewers must pay and what the page shows. The missing piece is a relative weight among enemies at the same price.

I am adding a fourth per-enemy setting, `Weight`, bound in the same section as the other three. It uses the same `ConfigHelper.Bind` call shape, with a default of 1 and an `AcceptableValueRange<int>(1, 100)`. The minimum is 1, not 0, on purpose. `Enabled` already exists to exclude an enemy, and I do not want a second, quieter way to make an enabled enemy unreachable. A lower bound of 1 also means the total weight of any non-empty candidate list is positive. The new property goes on `EnemyConfig` next to the others, so anything holding an `EnemyConfig` can read it.

The pick itself moves into a private helper at the end of the class. It takes the list of price matches and returns null when the list is empty, which keeps the "false with null" result for an unmatched cheer. Otherwise it sums the weights and draws `Random.Range(0, totalWeight)`, whose upper bound is exclusive. It then walks the candidates, subtracting each weight from the roll, and returns the first candidate that takes the roll below zero. `TryGetEnemyByBitsPrice` keeps its signature and its final `return enemyConfig != null`. Only the line that chooses the match changes, to call the helper.

Here is an example under the new lines. Two enabled enemies cost 500 with weights 3 and 1. The total is 4 and the roll is 0, 1, 2 or 3. Rolls 0 to 2 drop below zero on the first candidate, because 2 minus 3 is negative. Roll 3 leaves exactly 0 after the first, which is not below zero, so it moves on and the second candidate takes it. That gives a three-in-four chance for the first enemy. Under the present lines the same pair gets an even split whatever anyone wants, because the index comes straight from `Random.Range(0, 2)`.

The default has to reproduce today's behaviour exactly, not only statistically. When every weight is 1, the total equals `matches.Count`. The call is then `Random.Range(0, matches.Count)`, the same call with the same arguments as now. A roll of r falls through r candidates and lands on index r. So an existing install with no new setting written gets the same enemy from the same random state. A 501-bit cheer with nothing priced at 501 still yields an empty list, null and false.

I considered letting `EnabledEnemyConfigs` or a new filtered list carry the weighting, so that other pickers could share it. The Random Enemy cheer probably goes through `EnemyManager`, which reads `EnabledEnemyConfigs` and chooses among all enabled enemies. Weighting that cheer is a separate decision with its own price setting. The task also asks that it stay as it is. So the weight applies only to ties on an exact price, which is the one place this class itself does random selection. `EnabledEnemyConfigs` keeps its shape and meaning, so the `Count == 0` guard in the cheer handler and the list that `EnemyManager` reads are unaffected.

The helper keeps a fallback uniform draw for a non-positive total, and a last-candidate return after the loop. Neither should be reached while BepInEx clamps values to the acceptable range. They cost little and keep the method total instead of leaving a path with no return. The sum uses LINQ's `Sum`, and `System.Linq` is already imported, so no new import is needed.

The page does not change. `GetEffectsPayload` builds `EffectPayload` objects with name, enabled flag, spawn count and price, and there is no field for a weight. Adding one would change what the website receives. So `Weight` gets no `SettingChanged` hook to `PageManager.UpdatePage`. Rebuilding the page for a value it never shows would be pointless churn. The three existing hooks stay exactly as they are. Several comments now describe three settings and say every change is hooked, so they need mending. The header says Initialize binds three settings and hooks every change. The Initialize summary says any of "these settings" refreshes the page. The inline comment says duplicate trimmed names share "the same three settings". The header should list the weight and say which settings refresh the page. The Initialize summary should say the weight does not refresh it. The shared-section note should count four.

There are edge cases. Two enemies whose trimmed names collide already share a section. They will now also share one `Weight` entry, just as they share price and enabled state, so a tie between them weights both the same. Running `Initialize` twice still appends every enemy again. Each duplicate has the same weight as its twin, so duplicates distort odds exactly as much as they do today and no more. A disabled enemy never reaches the helper, because the filtering still happens through `EnabledEnemyConfigs` before the pick.

For tests, the fixture already changes `BitsPrice` and `Enabled` on entries found by name, so `Weight` can be driven the same way. One test should pin down that an unmatched price still returns false and a null config. Another should check that with every weight at 1 and a single match, that match is returned. A third should check that when two enemies share a price and one has weight 100 against 1, the heavy one is chosen in the clear majority of many draws. Tests can also confirm that a written weight outside 1 to 100 is clamped by the range, so the zero-total path stays unreachable through normal configuration.

Callers see one new setting per enemy section in the config file and one new property on `EnemyConfig`. The odds of a tied-price cheer now follow those weights. Every other result, including the payload order, the Random Enemy entry and the filtered list, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds one config section for each enemy the game registers and exposes the settings for
- * bit-cheer lookups and the viewer page. Initialize binds Enabled, BitsPrice and SpawnCount for
- * each enemy into EnemyConfigs. It also hooks every change to PageManager.UpdatePage.
+ * bit-cheer lookups and the viewer page. Initialize binds Enabled, BitsPrice, SpawnCount and
+ * Weight for each enemy into EnemyConfigs. It also hooks changes of the three settings the page
+ * shows to PageManager.UpdatePage; Weight only steers the pick among enemies sharing a price.
  * TryGetEnemyByBitsPrice and GetEffectsPayload read those same entries, so both see only enemies
  * bound by Initialize.
  */
@@ -28,6 +29,11 @@
         public ConfigEntry<bool> Enabled { get; set; }
         public ConfigEntry<int> BitsPrice { get; set; }
         public ConfigEntry<int> SpawnCount { get; set; }
+
+        /// <summary>
+        /// The relative chance of this enemy when several enabled enemies share the cheered price.
+        /// </summary>
+        public ConfigEntry<int> Weight { get; set; }
     }
 
     /// <summary>
@@ -43,15 +49,15 @@
     public static List<EnemyConfig> EnabledEnemyConfigs => [.. EnemyConfigs.Where(x => x.Enabled.Value)];
 
     /// <summary>
-    /// Runs once the game's enemies are known; a change of any of these settings refreshes the
-    /// page.
+    /// Runs once the game's enemies are known; a change of Enabled, BitsPrice or SpawnCount
+    /// refreshes the page. Weight is not shown on the page, so its changes do not.
     /// </summary>
     public static void Initialize()
     {
         foreach (EnemySetup enemySetup in Enemies.AllEnemies)
         {
             string name = enemySetup.name.TrimStart("Enemy - ");
-            // Two enemies whose trimmed names match share one section, and so bind the same three
+            // Two enemies whose trimmed names match share one section, and so bind the same four
             // settings.
             string section = $"Enemy: {name}";
 
@@ -62,10 +68,11 @@
                 Enabled = ConfigHelper.Bind(section, "Enabled", true, "Enable or disable this enemy."),
                 BitsPrice = ConfigHelper.Bind(section, "BitsPrice", 500, "Bits required to spawn this enemy.", new AcceptableValueRange<int>(1, 1000)),
                 SpawnCount = ConfigHelper.Bind(section, "SpawnCount", 1, "The amount of this enemy to spawn.", new AcceptableValueRange<int>(1, 20)),
+                Weight = ConfigHelper.Bind(section, "Weight", 1, "Relative chance of this enemy being picked when several enabled enemies share the same BitsPrice.", new AcceptableValueRange<int>(1, 100)),
             };
 
-            // A change to any of the three entries rebuilds the page, including changes made from
-            // the settings menu.
+            // A change to any of the three entries the page shows rebuilds the page, including
+            // changes made from the settings menu. Weight is read at cheer time only.
             enemyConfig.Enabled.SettingChanged += (_, _) => PageManager.UpdatePage();
             enemyConfig.BitsPrice.SettingChanged += (_, _) => PageManager.UpdatePage();
             enemyConfig.SpawnCount.SettingChanged += (_, _) => PageManager.UpdatePage();
@@ -75,15 +82,17 @@
     }
 
     /// <summary>
-    /// An enabled enemy whose price is exactly the bits; among several, a random one.
+    /// An enabled enemy whose price is exactly the bits; among several, one picked at random in
+    /// proportion to each one's Weight.
     /// </summary>
     public static bool TryGetEnemyByBitsPrice(int bitsPrice, out EnemyConfig enemyConfig)
     {
-        // Only an exact price matches. Example: if two enabled enemies both cost 500, a 500-bit
-        // cheer picks each with half odds. Random.Range's upper bound is exclusive, so the index
-        // stays in range. A 501-bit cheer matches none and returns false with null.
+        // Only an exact price matches. Example: if two enabled enemies both cost 500 with the
+        // default weight of 1, a 500-bit cheer picks each with half odds; with weights 3 and 1 the
+        // first is picked three times in four. A 501-bit cheer matches none and returns false with
+        // null.
         var matches = EnabledEnemyConfigs.Where(x => x.BitsPrice.Value == bitsPrice).ToList();
-        enemyConfig = matches.Count > 0 ? matches[UnityEngine.Random.Range(0, matches.Count)] : null;
+        enemyConfig = PickWeighted(matches);
 
         return enemyConfig != null;
     }
@@ -121,4 +130,36 @@
 
         return effectsPayload;
     }
+
+    /// <summary>
+    /// Picks one of the candidates, each with odds in proportion to its Weight; null when there are
+    /// none.
+    /// </summary>
+    private static EnemyConfig PickWeighted(List<EnemyConfig> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Random.Range's upper bound is exclusive, so the roll lies in [0, totalWeight). With every
+        // weight at 1 the roll equals the index, the same pick a uniform draw would make.
+        int totalWeight = candidates.Sum(x => x.Weight.Value);
+        if (totalWeight <= 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (var candidate in candidates)
+        {
+            roll -= candidate.Weight.Value;
+            if (roll < 0)
+            {
+                return candidate;
+            }
+        }
+
+        return candidates[candidates.Count - 1];
+    }
 }
